Several composite-key tables in the Ceg model can only be read by a caller who already holds the exact stored key. Nobody can ask which SBerpotlekszorzoelozmeny or SKvalifikacioszintalapber row applies on a given day, which SCafeteriaPTolIgOsszeg row covers a given number, or for all SCegesNyelviTabla or SCIdegenFelirat rows of one language and table. Callers must guess keys or write the same query themselves, with room for differing rules at the edges. Please offer these lookups alongside the existing ones, with predictable results, and leave every current Find call behaving as it does today.

Every Find here is an equality test on the complete key, handed to FirstOrDefault. That is the right meaning for a primary-key lookup, and for single-column keys it is all anyone needs. The trouble starts with composite keys where one part is something a caller rarely holds in its stored form: a date, a pair of bounds, or an identifier the caller is trying to discover in the first place.

The dated tables show it most clearly. The lookup on JogviszonyKod and Datum compares Datum with ==, and so does the one on KvalifikacioSzintje and Datum. Suppose rows exist for JogviszonyKod 1 at 1 January 2023 and 1 January 2024, both at midnight. Find with 1 and 15 March 2024 returns the default value, although the January 2024 row is the one that presumably applies on that day. The caller has to know 1 January 2024 beforehand, and that is exactly what it wants to learn.

What is needed there is the latest row not later than the requested moment. That means filtering on the first key column and on Datum <= the argument, sorting by Datum descending, and taking the first row. With the same two rows, 15 March 2024 gives the January 2024 row, 30 June 2023 gives the January 2023 row, and 31 December 2022 still gives the default value because nothing precedes it. I am reading Datum as the moment a row starts to apply; the key shape suggests that, but it is probably worth confirming with whoever maintains the data.

The time part deserves a deliberate decision. I could cut the argument down to its date, but then a row stored at 10:30 would be missed by a call at 11:00 on the same day. Comparing the full value is simpler and has no such hole: a call at 10:30 finds a midnight row, while a call at midnight does not find a row stored at 10:30, which has not begun yet. The comment on the new lookup says so, since it is the first thing a reader will wonder about.

SCafeteriaPTolIgOsszeg has the same weakness in another form. Its comment already admits that NTol and NIg are matched by equality and not as a range, and gives the example of a row with 1 and 10 that a search for 5 and 5 does not find. A caller holding the number 5 has no way to get that row short of guessing both bounds. The new lookup takes the single number and asks for NTol <= it and NIg >= it.

I make both ends inclusive. The bounds are integers, so neighbouring ranges can be stored as 1 to 10 and 11 to 20 without a gap, and an exclusive end would lose the value 10 altogether. With the 1 to 10 row alone, 1, 5 and 10 each return it and 11 returns the default value. If the data instead uses touching ranges such as 1 to 10 and 10 to 20, the value 10 satisfies two rows, so a rule for choosing between them is unavoidable.

For that rule I sort by NTol descending and then by NIg ascending. In the touching case 10 goes to the 10 to 20 row, and where one range sits inside another and starts later, the inner one wins. Since NTol and NIg together form the key, the two sort columns settle every tie. The exact preference matters less than having one: without a sort the database would be free to return either row, and the answer could change between runs.

The two language tables need a list and not a single row. Their Find wants NyelvAzonosito, TablaAzonosito and Azonosito, so filling a screen with the texts of one table in one language costs one query for each Azonosito, and the caller must already know all of them. Filtering on the first two columns answers that in a single query. For language 2 and table 7 with rows A, B and C, today that takes three Find calls with the identifiers known in advance; with the new lookup it is one call that returns the three rows.

I return a List, filled immediately, and not an IQueryable. The existing methods run their SQL at once, and a deferred query would behave differently from its neighbours: it could run twice, or run after the connection is gone. A dictionary keyed by Azonosito is tempting, but .NET string comparison and the column's collation may disagree about case, and I do not want to decide that for the caller. The list is ordered by Azonosito, so its order follows the database's collation, and it is empty when nothing matches.

Naming needs care. Adding these as further Find overloads would compile, but then the same word would mean equality on the whole key in one place and something looser in another. On the dated tables it is not even possible, because the parameter types would be identical to the existing signature. FindInForce, FindContaining and FindAll state the difference, and Find keeps a single meaning throughout. Callers with a full key keep binding to exactly the method they bind to now.

There is a second reason for separate names. The backend tests pass typeof(Db.Model.Ceg.TableExtensions) to ModelRoundTrip.Run and receive a set of finds back, so that helper inspects this class by reflection. It probably selects methods by the name Find, in which case the additions go unnoticed. That still has to be checked: if it takes every public static method, it needs to be narrowed to Find, and a list-returning method would be the first to trip it.

I considered a generic helper that would take key selectors and build the date or range condition for any entity. With two dated tables, one range table and two language tables, it would mean assembling expression trees by hand so that LinqToDB can still translate them, which is far more machinery than a few short queries. Plain Where and OrderBy calls need only the System.Linq import already in place, and each one reads as the SQL it becomes.

Some comments have to move with the code. The header says that each method passes a predicate to FirstOrDefault, which stops being true, so it should speak of each Find and describe the other lookups separately. The remark that no overload sorts needs the same restriction to Find. In the SCafeteriaPTolIgOsszeg comment, the claim that only the pair 1 and 10 returns the row should be limited to Find as well.

Tests should pin the edges. For the dated lookups: a date before the first row, exactly on a row, between two rows, after the last, the 10:30 against midnight case, and a newer row under a different first key that must not leak in. For the range: both bounds, one past the end, a gap, and a value shared by two ranges. For the lists: order, an empty result, and rows from another language or table being left out.

@@ -1,11 +1,18 @@
 /*
  * Provides one Find overload per mapped entity type, each an extension on a LinqToDB table that
- * fetches a single row whose key columns equal the given values. Each method passes a predicate
+ * fetches a single row whose key columns equal the given values. Each Find passes a predicate
  * lambda to FirstOrDefault, and LinqToDB translates it into one SQL query that runs at once
  * against the table's connection and asks for at most one row. The methods keep no state and do
  * not call each other. The compiler picks the overload from the table's element type, so the same
  * parameter name can serve unrelated tables. When no row matches, the result is the entity type's
  * default value instead of an exception.
+ *
+ * Some tables with a composite key also have a lookup for callers who do not hold the whole stored
+ * key. These have names of their own, so Find always means equality on the full key. FindInForce
+ * takes a date and returns the latest row that is not later. FindContaining takes a number and
+ * returns the row whose range holds it. FindAll takes the leading key columns and returns every
+ * matching row as a list, which is empty when there is none. Each of them also runs one SQL query
+ * at once, and each sorts on the rest of the key so that the result is predictable.
  */
 using System.Linq;
 
@@ -20,7 +27,7 @@
 /// </summary>
 public static QueueParamter Find(this LinqToDB.ITable<QueueParamter> table, System.Guid Id)
 {
-// FirstOrDefault has no OrderBy here or in any overload below. If several rows shared this key,
+// FirstOrDefault has no OrderBy here or in any Find overload below. If several rows shared this key,
 // the database would decide which one comes back.
 return table.FirstOrDefault(t => t.Id == Id);
     }
@@ -133,6 +140,20 @@
         return table.FirstOrDefault(t => t.JogviszonyKod ==JogviszonyKod && t.Datum ==Datum);
     }
 
+    /// <summary>
+    /// The row in force at Datum for one JogviszonyKod: the latest row whose Datum is not later than
+    /// the given value. The time part counts, so a call with 10:30 finds a row stored at midnight of
+    /// that day, while a call with midnight does not find a row stored at 10:30. A Datum before the
+    /// first row yields the default result.
+    /// </summary>
+    public static SBerpotlekszorzoelozmeny FindInForce(this LinqToDB.ITable<SBerpotlekszorzoelozmeny> table,System.Int16 JogviszonyKod,System.DateTime Datum)
+    {
+        return table
+            .Where(t => t.JogviszonyKod == JogviszonyKod && t.Datum <= Datum)
+            .OrderByDescending(t => t.Datum)
+            .FirstOrDefault();
+    }
+
     public static SCafeteriaCsomagok Find(this LinqToDB.ITable<SCafeteriaCsomagok> table,System.Int32 Csomagkod)
     {
         return table.FirstOrDefault(t => t.Csomagkod ==Csomagkod);
@@ -145,12 +166,27 @@
 
     /// <summary>
     /// NTol and NIg are matched by exact equality, not as a range. With a row holding NTol=1 and
-    /// NIg=10, Find(table, 5, 5) returns the default value, and only Find(table, 1, 10) returns
-    /// that row.
+    /// NIg=10, Find(table, 5, 5) returns the default value, and Find returns that row only for
+    /// the pair 1, 10. To search by a number inside the range, use FindContaining.
     /// </summary>
     public static SCafeteriaPTolIgOsszeg Find(this LinqToDB.ITable<SCafeteriaPTolIgOsszeg> table,System.Int32 NTol,System.Int32 NIg)
     {
         return table.FirstOrDefault(t => t.NTol ==NTol && t.NIg ==NIg);
+    }
+
+    /// <summary>
+    /// The row whose range from NTol to NIg contains Ertek, both ends included. With a row holding
+    /// NTol=1 and NIg=10, the values 1, 5 and 10 return that row and 11 does not. If several ranges
+    /// contain the value, the highest NTol wins, and among equal NTol values the lowest NIg. A value
+    /// outside every range yields the default result.
+    /// </summary>
+    public static SCafeteriaPTolIgOsszeg FindContaining(this LinqToDB.ITable<SCafeteriaPTolIgOsszeg> table,System.Int32 Ertek)
+    {
+        return table
+            .Where(t => t.NTol <= Ertek && t.NIg >= Ertek)
+            .OrderByDescending(t => t.NTol)
+            .ThenBy(t => t.NIg)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -163,6 +199,20 @@
     }
 
     /// <summary>
+    /// All rows of one NyelvAzonosito and TablaAzonosito, read in a single query instead of one Find
+    /// per Azonosito. The rows are ordered by Azonosito, and that order follows the column's
+    /// collation. The list is empty when nothing matches. Both arguments are Int32, so swapping them
+    /// compiles but looks for different rows.
+    /// </summary>
+    public static System.Collections.Generic.List<SCegesNyelviTabla> FindAll(this LinqToDB.ITable<SCegesNyelviTabla> table,System.Int32 NyelvAzonosito,System.Int32 TablaAzonosito)
+    {
+        return table
+            .Where(t => t.NyelvAzonosito == NyelvAzonosito && t.TablaAzonosito == TablaAzonosito)
+            .OrderBy(t => t.Azonosito)
+            .ToList();
+    }
+
+    /// <summary>
     /// Single Int32 key on the SchemaVersion table. It works like the other Int32 lookups and has
     /// no ordering or version comparison.
     /// </summary>
@@ -180,6 +230,18 @@
         return table.FirstOrDefault(t => t.NyelvAzonosito ==NyelvAzonosito && t.TablaAzonosito ==TablaAzonosito && t.Azonosito ==Azonosito);
     }
 
+    /// <summary>
+    /// All SCIdegenFelirat rows of one NyelvAzonosito and TablaAzonosito, ordered by Azonosito. It
+    /// works like the SCegesNyelviTabla list, on its own table, and is empty when nothing matches.
+    /// </summary>
+    public static System.Collections.Generic.List<SCIdegenFelirat> FindAll(this LinqToDB.ITable<SCIdegenFelirat> table,System.Int32 NyelvAzonosito,System.Int32 TablaAzonosito)
+    {
+        return table
+            .Where(t => t.NyelvAzonosito == NyelvAzonosito && t.TablaAzonosito == TablaAzonosito)
+            .OrderBy(t => t.Azonosito)
+            .ToList();
+    }
+
     public static SMirelioejov Find(this LinqToDB.ITable<SMirelioejov> table,System.String Beleptetokod)
     {
         return table.FirstOrDefault(t => t.Beleptetokod ==Beleptetokod);
@@ -393,6 +455,19 @@
         return table.FirstOrDefault(t => t.KvalifikacioSzintje ==KvalifikacioSzintje && t.Datum ==Datum);
     }
 
+    /// <summary>
+    /// The row in force at Datum for one KvalifikacioSzintje, by the same rule as the
+    /// SBerpotlekszorzoelozmeny lookup: the latest row whose Datum is not later than the given value,
+    /// time part included. A Datum before the first row yields the default result.
+    /// </summary>
+    public static SKvalifikacioszintalapber FindInForce(this LinqToDB.ITable<SKvalifikacioszintalapber> table,System.Int16 KvalifikacioSzintje,System.DateTime Datum)
+    {
+        return table
+            .Where(t => t.KvalifikacioSzintje == KvalifikacioSzintje && t.Datum <= Datum)
+            .OrderByDescending(t => t.Datum)
+            .FirstOrDefault();
+    }
+
     public static SLeiroHalmaz Find(this LinqToDB.ITable<SLeiroHalmaz> table,System.Int16 LeirohalmazKod)
     {
         return table.FirstOrDefault(t => t.LeirohalmazKod ==LeirohalmazKod);
